When a footnote carried over from an earlier page is taller than the region, the one-column footnote formatter breaks it using a single body height, a tenth of the region. If no body content fits in that height, no broken-footnote layout is considered at all, even though a slightly taller body would leave plenty of room for part of the footnote. Such pages should still get a broken-footnote layout whenever some body height allows one, favouring the largest share for the footnote. Pages where a tenth of the region already works must keep their present layout.

The weak spot is the last-resort branch for a footnote whose anchor has already been rendered and which is too tall for the region. Its guard requires num_rendered to be above zero and getHeightOfFootnotes(1) to exceed region.allocation_block_progression_dimension. So the footnote cannot go on the page whole, and breaking it is the only way to make progress with it here.

The branch picks one body height and lives with it. It takes 10% of the region as increment_if_needed, works out a 5% step called factor, and then multiplies that step by zero. The step therefore contributes nothing, and height_of_split is always the 10% figure. The arithmetic has the shape of a search, but no search happens.

That matters because of the condition further down: an attempt is built only if both newSolutionSet and newSolutionSet2 are non-empty. If the body has nothing that can be split off within 10% of the region, the body set is empty and the whole idea is dropped, however well the footnote would have split. What remains is whatever attempts were recorded earlier, and since the footnote is taller than the region, those probably leave it to be carried forward again.

Take a region height of 20000 and a body whose smallest usable piece needs 2600. Today the body gets 2000, the footnote is offered 18000, the body set comes back empty and nothing is recorded. With a search, 2000 fails, 3000 succeeds, and the footnote is offered 17000. That is a good page, missed for the sake of one more step.

Now take the same region with a smallest piece of 1200. Today 2000 is enough for the body and the footnote gets 18000. The search starts at the same 2000, finds a body split straight away and stops, so the heights are again 2000 and 18000. Starting from the present figure and stopping at the first success is what keeps pages that work now as they are.

I considered recording an attempt for every height and leaving the choice to the later comparison. That would put extra candidates beside the one that exists today, and one of them could win on a page that is already laid out well. It would also need an opinion on how the scores trade body text against footnote text. Taking the shortest body that holds something needs no such opinion: it gives the oversized footnote the most space, which is what this branch is for.

Simply raising the fixed share, to 20% say, is no better. It would change every page that works at 10%, and it would still fail for a first block a little taller than the new figure. Any single number has the same flaw, so the height has to be able to move.

The stopping rule on the footnote side needs some thought. Once the body has candidates, I try the footnote split once and leave the loop whether or not it yields anything. Every further step makes the body taller and the footnote's share smaller, so a footnote that cannot be split in the larger remainder should not be splittable in a smaller one. In that case nothing is recorded, which is also what happens today.

The upper bound is strict: height_of_split has to stay below the region height, so the footnote is always offered something. For 20000 the heights run from 2000 to 19000, which is at most 18 body layouts, and only when the body refuses all of them. The present test is less-than-or-equal, but with 10% of a positive height the two agree at the starting point. They differ only for a region of zero height, where the present code makes one pass with no room for either part and the new loop makes none.

Rounding is the other edge. A region of 15 units gives a start of 1 and a step of 0.75, which truncates to 0. That is harmless while the step is multiplied by zero, but a loop that never advances would hang. I raise the step to at least 1, so the search always ends.

Repeating the body split brings one assumption with it: CreateSolutions has to be safe to call several times on the same stack with growing heights, and it has to return an empty set when nothing fits. The existing emptiness check strongly suggests the second point, and the first is probably so, but both still have to be checked. Each pass assigns a fresh newSolutionSet, and the footnote's score is added to a body solution only when an attempt is actually recorded, so the rejected heights never have that sum applied to them.

The scoring tail of this branch is the same sequence as the one used for splits at orphaned anchors: add the footnote score to the page score, seed the ids from prior pages, visit the body solution to collect more ids, call increaseFittedCountAndScoreOfSolutionWithFootnotes and push the attempt. Since I am reshaping one copy, I want that sequence in a single private method that both places call, with anchor_num passed as the count. The order of the steps and the values handed over stay as they are, so splits at orphaned anchors score as before. The selection of the two solutions stays where it is, next to the search that produced them.

Nothing changes for callers. FPositionAndSplitHelper builds the formatter from the region's allocation_block_progression_dimension and passes its arguments to format, and neither signature moves. What a caller can notice is a page that now carries part of an oversized footnote where it carried none before, and a little more layout work on the pages that need the search.

A test should pin three cases with a pending footnote taller than the region. In the first, the opening body block fits in 10% of the region, and the page must come out exactly as it does now. In the second, the block needs a bit more than 10%, and the page must hold that block plus the start of the footnote, with the rest carried on. In the third, no height below the region yields a body split, and the formatter must finish and fall back to the attempts it already has. A tiny region, such as the one of 15 units, is worth adding to prove that the search ends.

@@ -54,6 +54,37 @@
 	}
 
 	
+	/// <summary>
+	/// Scores an attempt which splits both the body and the footnotes on one page, and records it
+	/// with the other attempts. The caller has already set both split solutions.
+	/// </summary>
+	private void RecordSplitAttempt(
+		FRenderingContext rc,
+		FORegion region,
+		MainReferenceArea mra,
+		Attempt attempt,
+		int count_footnotes_attempted,
+		ExtendedList<int> footnote_ids_on_prior_pages,
+		FootnoteReferenceArea realRegionFootnoteReferenceArea,
+		ExtendedList<Attempt> attempts)
+	{
+		// The footnote split score is added to the page score, so attempts are
+		// compared on the whole page.
+		attempt.pageSplitSolution.ScoreOverall
+			+= attempt.footnoteSplitSolution.ScoreOverall;
+
+		ExtendedList<int> fn_ids = new ExtendedList<int>();
+		fn_ids.add_range(footnote_ids_on_prior_pages);
+		IVisitor visitor = new GetFootnoteIdsInsideMainReferenceArea(rc, mra, fn_ids);
+		attempt.pageSplitSolution.accept(visitor);
+
+		ibex4.layout.FSolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(
+			attempt, region, fn_ids, count_footnotes_attempted,
+			realRegionFootnoteReferenceArea, m_master_region_height);
+
+		attempts.push_back(attempt);
+	}
+
 	/// <summary>
 	/// Returns false only when the first N footnotes leave no room for the main body; the caller
 	/// then stops, because a larger N can only need more height.
@@ -418,24 +449,9 @@
 					attempt.footnotes_attempted = anchor_num;
 					attempt.footnotes_which_fitted = anchor_num;
 
-					// The footnote split score is added to the page score, so attempts are
-					// compared on the whole page.
-					attempt.pageSplitSolution.ScoreOverall
-						+= attempt.footnoteSplitSolution.ScoreOverall;
-
-					ExtendedList<int> fn_ids= new ExtendedList<int>();
-					fn_ids.add_range(footnote_ids_on_prior_pages);
-					IVisitor visitor = new GetFootnoteIdsInsideMainReferenceArea(rc, mra, fn_ids);
-					attempt.pageSplitSolution.accept(visitor);
-
-					ibex4.
-					layout.FSolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(
-						attempt, region, fn_ids, anchor_num,
-						real_region_footnote_reference_area, m_master_region_height);
-					
-					// now for judgement, we have the score, and also the footnotes which
-					// fit which is what we want...
-					best_solution_attempts_for_each_footnotes_count.push_back(attempt);
+					RecordSplitAttempt(rc, region, mra, attempt, anchor_num,
+						footnote_ids_on_prior_pages, real_region_footnote_reference_area,
+						best_solution_attempts_for_each_footnotes_count);
 				}
 				// Overflow in the footnote split means later anchors cannot fit any better, so the
 				// search stops.
@@ -470,17 +486,17 @@
 				if (num_rendered > 0
 					&& region.getHeightOfFootnotes(1) > region.allocation_block_progression_dimension)
 				{
-					// A fixed body height of 10% of the region leaves 90% for the broken footnote;
-					// with 20000 that is 2000 for the body and 18000 for the footnote.
-					int increment_if_needed = (int)(region.allocation_block_progression_dimension * 0.1);
-
-					int factor = (int)(0.05 * region.allocation_block_progression_dimension);
-					int height_of_split = increment_if_needed +
-					0 * factor;
-					int reminder_first_portion = region.allocation_block_progression_dimension
-									- height_of_split;
-
-					if (height_of_split <= region.allocation_block_progression_dimension)
+					// The body starts at 10% of the region and grows by 5% until some of it fits;
+					// with 20000 the body heights are 2000, 3000, 4000 and so on, which leaves
+					// 18000, 17000, 16000 for the broken footnote.
+					int region_height = region.allocation_block_progression_dimension;
+					int factor = (int)(0.05 * region_height);
+					// In a very small region the step rounds down to 0, but the search must advance.
+					if (factor < 1) factor = 1;
+
+					for (int height_of_split = (int)(region_height * 0.1);
+						height_of_split < region_height;
+						height_of_split += factor)
 					{
 						FSolutionSet newSolutionSet = m_helper.CreateSolutions(rc,
 							stack, height_of_split,
@@ -490,6 +506,10 @@
 						m_helper.CalculateScores(rc, m_master_region_height, region, newSolutionSet,
 							main_result_prototype);
 
+						// Nothing of the body fits at this height, so a taller body is tried.
+						if (newSolutionSet.Empty()) continue;
+
+						int reminder_first_portion = region_height - height_of_split;
 						(var tmp1, var newSolutionSet2)
 							= m_helper.CreateSolutions(rc,
 							stack_for_footnote_area, reminder_first_portion,
@@ -497,7 +517,7 @@
 
 						m_helper.CalculateScores(rc, m_master_region_height, region, newSolutionSet2,
 							main_result_prototype);
-						if (!newSolutionSet.Empty() && !newSolutionSet2.Empty())
+						if (!newSolutionSet2.Empty())
 						{
 							Attempt attempt = new Attempt();
 							attempt.pageSplitSolution
@@ -509,28 +529,14 @@
 							attempt.footnotes_attempted = anchor_num;
 							attempt.footnotes_which_fitted = anchor_num;
 
-							attempt.pageSplitSolution.ScoreOverall +=
-
-								attempt.footnoteSplitSolution.ScoreOverall;
-							// calculate fitted here
-							ExtendedList<int>
-							fn_ids
-							= new ExtendedList<int>();
-							fn_ids.add_range(footnote_ids_on_prior_pages);
-							IVisitor visitor =
-							new GetFootnoteIdsInsideMainReferenceArea(rc, mra, fn_ids);
-							attempt.pageSplitSolution.accept(visitor);
-
-
-							ibex4.
-							layout.FSolutionEvaluator.increaseFittedCountAndScoreOfSolutionWithFootnotes(
-									attempt, region, fn_ids, anchor_num,
-									real_region_footnote_reference_area
-									, m_master_region_height);
-
-							// choose best again
-							best_solution_attempts_for_each_footnotes_count.push_back(attempt);
+							RecordSplitAttempt(rc, region, mra, attempt, anchor_num,
+								footnote_ids_on_prior_pages, real_region_footnote_reference_area,
+								best_solution_attempts_for_each_footnotes_count);
 						}
+
+						// A taller body only leaves less room for the footnote, so the search ends
+						// at the first height which holds some of the body.
+						break;
 					}
 				}
 			}
